Validation on the emoji rich text box runs on every text change and again on every key release while the user is typing. An ordinary keystroke is therefore checked twice, and an error can appear in the middle of a word.

Let a view ask for validation to wait until typing pauses, through a `TypingValidationDelay` time span settable in XAML. Leaving the box must still validate at once, and so must out-of-focus changes where those are validated. Without the setting, everything should behave as it does today. Negative or unusably large delays should be rejected.

The behavior has three triggers, and all three call `Validate` directly. The text change handler does so when the box is focused or `ValidateOutOfFocus` is set, the key up handler does so unconditionally, and the lost focus handler does so unconditionally. None of them knows about the others, so there is no notion of a user who is still in the middle of typing.

The consequence is easy to follow for one ordinary character. Pressing the key changes the text, the box is focused, and `Validate` runs. Releasing the key runs `Validate` again on the same text. Besides the duplicate work, the verdict is passed on half-finished input: a rule that only accepts a complete phrase flags an error from the first letter and keeps it there until the phrase is done.

What I want is an opt-in pause. A view sets a time span, each typing event pushes the check back by that span, and one check runs once the typing stops. It has to be opt-in because `EmojiRichTextBoxRequiredBehavior` derives from this class, and views using it rely on the immediate result today. A default of `TimeSpan.Zero` means wait for nothing, and that path ends in a plain `Validate` call from the same handlers as now.

I considered simply dropping the key up trigger, since it duplicates the text change for ordinary characters. The comment in that handler argues against it: the handler deliberately covers keys that do not change the text. Removing it would alter results for everyone and would still leave an error showing mid-word. Routing both handlers through one shared request keeps the coverage and merges the duplicates only for those who set a delay.

For the waiting itself a `DispatcherTimer` fits, because its tick arrives on the dispatcher thread, where the behavior and its text box can be touched safely. A task-based delay would need cancellation and a way back to that thread for the same result. The timer is created on first need, so a box that never sets a delay never owns one. Restarting means stopping it, assigning the interval and starting it again, and the tick stops it before validating, so one pause gives one check.

Some numbers make the difference concrete. Say the user types two characters, with text changes at 0 ms and 200 ms and key releases at 80 ms and 280 ms. Under the present lines `Validate` runs four times, at 0, 80, 200 and 280. With a delay of 400 ms, each of those four events restarts the wait, and a single check runs at about 680 ms. With the delay left at zero, the new lines give the same four calls at the same four moments.

Losing focus is different from typing. When the user leaves the box, the input is finished as far as they are concerned, so that handler validates immediately whatever the delay is. It also has to cancel any waiting check, otherwise the same text would be checked a second time a moment later. If the user types at 0 ms and tabs away at 150 ms with a 400 ms delay, the check runs at 150 and nothing follows at 400.

The text change handler needs a finer split than its present condition. Today `ValidateOutOfFocus || textControl.IsFocused` lumps two situations together. A change in a focused box is treated as typing and may wait. A change in an unfocused box with `ValidateOutOfFocus` set comes from code, so there is no pause to wait for and it validates at once. An unfocused change without that flag still does nothing. The set of cases that lead to validation is therefore the same as before; only the timing of the focused case can differ.

A programmatic change made while the box has focus is also delayed, because the event does not tell me who caused it. I accept that: the check still comes, only later, and distinguishing the two would need guesswork about input events.

Detaching is the place where a timer can do harm. A tick arriving after the behavior has let go of its box would validate against nothing. `OnDetaching` therefore stops the timer first, before `DetachValidation` and the base call. Dropping the waiting check is right there, since nobody is left to show the result.

The delay can also change while a check is waiting, for example through a binding. If the running timer were ignored, the old interval would still decide. The property change callback therefore asks for the check again when one is pending. With a new positive value the wait restarts with that value, and with zero the check runs immediately. When nothing is pending, changing the delay triggers no validation of its own.

The accepted range follows from the timer. `DispatcherTimer.Interval` throws for negative spans and for spans above `int.MaxValue` milliseconds, and that exception would surface inside a key handler, far from the view that set the value. A validation callback on the dependency property refuses such values when they are set. So minus one second is refused straight away, while zero and 0:0:0.4 are accepted.

One trade-off belongs to whoever opts in. While a check waits, the displayed state is the one from the previous check, so a correction also takes the delay to clear an error. Code that reads the validity while the box keeps focus, such as a default button fired with Enter, could probably see that older state as well. That is a reason to keep the delay short and the default at zero. The class summary and the key up comment both describe validation as immediate, so they have to mention the delay too.

Tests should use a small subclass that counts `Validate` calls on a dispatcher thread. With no delay, a focused text change and a key release give two calls at once. With a delay, the same pair gives none at first and one after the pause, while losing focus gives one immediately and no later one. Further cases should pin down that an out-of-focus change with `ValidateOutOfFocus` is immediate, that detaching during the wait gives no call, that setting the delay to zero during the wait gives exactly one, and that a negative span is refused.

@@ -1,7 +1,9 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Emoji.Wpf;
 using DaltaVel.Resources;
 using CustomElements.Behaviors.Validation.AbstractLayer;
@@ -10,7 +12,8 @@
 {   
     /// <summary>
     /// Base class for Emoji RichTextBox validation; runs Validate on text change, key up and lost
-    /// focus, and the subclass decides what counts as valid.
+    /// focus, and the subclass decides what counts as valid. With TypingValidationDelay set, text
+    /// changes in the focused box and key releases validate only once typing pauses.
     /// </summary>
     public abstract class EmojiRichTextBoxValidationBehavior : AbstractValidationBehavior<global::Emoji.Wpf.RichTextBox>
     {
@@ -21,9 +24,21 @@
             DependencyProperty.Register("ValidateOutOfFocus", typeof(bool), typeof(EmojiRichTextBoxValidationBehavior), null);
 
         /// <summary>
+        /// TypingValidationDelayProperty
+        /// </summary>
+        public static readonly DependencyProperty TypingValidationDelayProperty =
+            DependencyProperty.Register("TypingValidationDelay", typeof(TimeSpan), typeof(EmojiRichTextBoxValidationBehavior),
+                new PropertyMetadata(TimeSpan.Zero, OnTypingValidationDelayChanged), IsValidTypingValidationDelay);
+
+        /// <summary>
         /// _isAttached
         /// </summary>
         private bool _isAttached;
+
+        /// <summary>
+        /// Runs while a validation waits for typing to pause; created on first use.
+        /// </summary>
+        private DispatcherTimer _typingTimer;
 
         /// <summary>
         /// Validation styling is attached only if the box is visible when the behavior attaches.
@@ -45,6 +60,9 @@
 
         protected override void OnDetaching()
         {
+            // A waiting validation must not run once the box is gone.
+            StopTypingTimer();
+
             // Validation is detached before base.OnDetaching, while AssociatedObject is still set.
             DetachValidation();
             base.OnDetaching();
@@ -100,9 +118,14 @@
 
             // Unless ValidateOutOfFocus is set, programmatic changes made while the box is
             // unfocused do not validate; LostFocus and KeyUp still do.
-            if (ValidateOutOfFocus || textControl.IsFocused)
-            {
-                Validate();
+            if (textControl.IsFocused)
+            {
+                RequestTypingValidation();
+            }
+            else if (ValidateOutOfFocus)
+            {
+                // Nobody is typing in an unfocused box, so there is no pause to wait for.
+                ValidateImmediately();
             }
         }
 
@@ -113,9 +136,9 @@
         /// <param name="keyEventArgs">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
         private void AssociatedObjectOnKeyUp(object sender, KeyEventArgs keyEventArgs)
         {
-            // Validates on every key release whatever the focus setting, so this also covers keys
-            // that do not change the text.
-            Validate();
+            // Every key release asks for validation whatever the focus setting, so this also covers
+            // keys that do not change the text. TypingValidationDelay applies here too.
+            RequestTypingValidation();
         }
 
         /// <summary>
@@ -125,7 +148,72 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void AssociatedObject_LostFocus(object sender, RoutedEventArgs e)
         {
+            // Leaving the box ends the typing, so the delay does not apply.
+            ValidateImmediately();
+        }
+
+        /// <summary>
+        /// Validates at once without a delay; otherwise (re)starts the wait for a typing pause.
+        /// </summary>
+        private void RequestTypingValidation()
+        {
+            var delay = TypingValidationDelay;
+
+            if (delay == TimeSpan.Zero)
+            {
+                ValidateImmediately();
+                return;
+            }
+
+            if (_typingTimer == null)
+            {
+                _typingTimer = new DispatcherTimer();
+                _typingTimer.Tick += TypingTimer_Tick;
+            }
+
+            _typingTimer.Stop();
+            _typingTimer.Interval = delay;
+            _typingTimer.Start();
+        }
+
+        /// <summary>
+        /// Validates now and drops a waiting validation, which would only repeat this one.
+        /// </summary>
+        private void ValidateImmediately()
+        {
+            StopTypingTimer();
             Validate();
+        }
+
+        private void StopTypingTimer()
+        {
+            if (_typingTimer != null)
+            {
+                _typingTimer.Stop();
+            }
+        }
+
+        private void TypingTimer_Tick(object sender, EventArgs e)
+        {
+            ValidateImmediately();
+        }
+
+        private static void OnTypingValidationDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (EmojiRichTextBoxValidationBehavior)d;
+
+            // A validation that is already waiting follows the new delay.
+            if (behavior._typingTimer != null && behavior._typingTimer.IsEnabled)
+            {
+                behavior.RequestTypingValidation();
+            }
+        }
+
+        private static bool IsValidTypingValidationDelay(object value)
+        {
+            // The range that DispatcherTimer.Interval accepts.
+            var delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
         }
 
         /// <summary>
@@ -139,6 +227,16 @@
         }
 
         /// <summary>
+        /// Gets or sets how long typing must pause before the box is validated.
+        /// </summary>
+        /// <value>The pause to wait for; <see cref="TimeSpan.Zero"/>, the default, validates at once.</value>
+        public TimeSpan TypingValidationDelay
+        {
+            get { return (TimeSpan)GetValue(TypingValidationDelayProperty); }
+            set { SetValue(TypingValidationDelayProperty, value); }
+        }
+
+        /// <summary>
         /// The error style is loaded once per instance, when the behavior is constructed.
         /// </summary>
         protected override Style ElementErrorStyle { get; set; } = ResourceHelper.GetValidationStyle("ValidationStyles/EmojiRichTextBox.xaml", "EmojiRichTextBoxErrorStyle");
